Between regenerations the lightning bolt only has its end points moved. When the tracked objects move quickly, the interior of the main line and of each branch stays where it was struck. The segments next to the end points stretch into long straight spikes, then the shape jumps at the next regeneration. Please add an opt-in setting on the component that makes the whole bolt travel with its end points on those frames. Branches should stay attached to the main line, and branches that reach the end should stay joined to it. Scenes that leave the setting off must look as they do today.

The header comment states the design plainly: the bolt is regenerated every variationFrequency seconds, and on every other frame only the end points of the existing lines move. With the default of 0.1 and a game running at 60 frames per second, that is about five frames out of six on which the shape is not really following anything. For static objects this is invisible. For moving ones it is most of what the player sees.

The cause is in the replay half of StrikeLightning. It writes position 0 and position vertexCount-1 of the main line and nothing else, so every interior point stays at the world position it was given when the bolt was struck. The whole displacement of an end object is therefore absorbed by one segment, the one beside it. StrikeBranch does the same on a smaller scale: it writes the branch start and, if reachEnd is set, the last point, and leaves the rest alone.

Take a bolt of 17 points from (0,0,0) to (16,0,0) whose end object moves 2 units along z before the next regeneration. Under the present lines point 16 goes to z = 2 while point 15 keeps its old z, so the last segment carries the full 2 units as a sideways spike. The other fifteen segments do not react at all. On the next regeneration the bolt snaps into line with the new end.

What I want instead is for each interior point to take a share of the displacement, according to how far along the line it sits. Shifting point i by a blend of the start's shift and the end's shift does that. In the same example point 8 gets half of 2, so it moves 1 unit, and point 15 gets 15/16 of 2, which is 1.875. The last segment then absorbs 0.125 rather than 2, and the jagged outline survives because each point keeps its own sideways offset.

If both objects move together, say by 1 unit along z, both shifts are equal and the blend is the same at every index. A point struck at (7.5, 0.2, 0) is drawn at (7.5, 0.2, 1), and the whole bolt translates as a rigid shape. Under the present lines that point stays at z = 0 while both ends sit at z = 1, which gives a spike at each end.

The obvious alternative is to lower variationFrequency until the bolt regenerates almost every frame. That removes the lag but changes the look: the bolt flickers into a new random shape constantly, and branches come and go with it. The flicker rate is an artistic choice and should not be the price of following a moving object. Parenting the lines to one of the objects would not work either, since there are two end points and they can move independently.

The shifts have to be measured from the struck shape, not from what was drawn on the previous frame. The replay half reads vertices and branchVertices but does not write to them, and I keep it that way: the carried positions go straight to the renderer. That means rounding cannot build up from frame to frame, and an object that moves away and returns brings the bolt back to exactly the struck shape. It also means I need no extra stored state, because the first and last entries of each array should already be the end points at the time of the strike. That is worth confirming in the regeneration half.

Branches need one more decision. A branch grows out of a point of the main line, so its start must be the carried position of that point, not vertices[i] as stored; otherwise the main line would slide away from its own branches. The replay loop computes that position and passes it to StrikeBranch as newStartPoint. The public signature stays as it is, and any other caller of StrikeBranch still passes the same five arguments.

Inside StrikeBranch the tip depends on reachEnd. A branch that reaches the end is pulled between its start and lastVertexPosition, by the same blend as the main line. A free branch has nothing to follow at its far end, so I give its tip the same shift as its start. Both shifts are then equal and the branch translates without stretching or turning. Aiming it afresh each frame would be closer to what a new strike does, but it would make free branches swing visibly between strikes.

With the 17-point bolt and the end moving 2 units, consider a branch at point 4. That point is a quarter of the way along, so it shifts by 0.5. The branch has 13 points. If it reaches the end, its tip shifts by 2 and its middle point, index 6 of 12, shifts by 1.25. If it is free, all 13 points shift by 0.5. Under the present lines the branch start is written back to the stored point and the interior does not move at all.

I make this a public bool called carryShape, off by default, placed next to variationFrequency because the two are tuned together. Existing scenes then deserialise with it false, and they take an else branch that writes the same positions as now. Moving everything by default would probably be nicer for most scenes, but it would change the look of every bolt already placed, and nobody asked for that.

The start point includes startPositionOffset, so anything that alters that offset between two strikes carries the shape as well, not only movement of the object. This follows from treating the drawn start as the end point, and it matches what position 0 already does today. I say so in the field's summary, because someone who varies the offset would otherwise be surprised to see the whole bolt slide.

Both line kinds share the same arithmetic, so I put it in one small function that returns the carried position of a given index and one that writes a whole line. The function returns the new end points directly for the first and last index, which keeps the joins exact rather than merely close after floating-point addition. It also means the division by the last index is only reached on lines with at least three points. The cost is one SetPosition per point on frames that used to write one or two per line, which is small for lines of this size.

A test should strike once, move the end object and replay without variation. It should pin the midpoint of the main line at half the displacement, the first point of each branch at the carried parent point, the tip of a reaching branch at lastVertexPosition, and a free branch at unchanged length. It should replay twice with the same end points and expect identical positions, and with the setting off it should expect the interior points not to move. Switching the setting off in the middle of an interval leaves the interior where it was last carried until the next strike, which I accept.

@@ -3,8 +3,9 @@
  * LineRenderers. Start creates or finds the start and end reference objects, parents startObject
  * and endObject to them, and creates the main and branch renderers only when both references
  * exist. LateUpdate follows the endpoints: every variationFrequency seconds it regenerates the
- * bolt, and on other frames it only moves the end points of the existing lines. Branch rolls are
- * stored per vertex, so the frames in between replay the same branch choices.
+ * bolt, and on other frames it only moves the end points of the existing lines, or the whole
+ * lines when carryShape is set. Branch rolls are stored per vertex, so the frames in between
+ * replay the same branch choices.
  */
 using UnityEngine;
   
@@ -24,6 +25,12 @@
 	public float amplitude = 0.3f;
 	public float branchAmplitude = 0.2f;
 	public float variationFrequency = 0.1f;
+	/// <summary>
+	/// Between regenerations, moves the whole bolt and its branches along with the end points
+	/// instead of the end points alone. The start point includes startPositionOffset, so a change
+	/// of that offset carries the shape too.
+	/// </summary>
+	public bool carryShape;
 	public Color endColor;
 	public float widthGrowSpeed;
 	public Transform startObject;
@@ -241,10 +248,21 @@
 		}
 		else
 		{
-			// Between regenerations only the first and last points of the main line move; the
-			// interior keeps the last generated shape.
-			lineRenderer.SetPosition(0, firstVertexPosition+startPositionOffset);
-			lineRenderer.SetPosition(vertexCount-1, lastVertexPosition);
+			Vector3 newStart = firstVertexPosition+startPositionOffset;
+			
+			if (carryShape)
+			{
+				// vertices is left as it was struck, so the shift is always measured from the
+				// strike and does not build up from frame to frame.
+				CarryLine(lineRenderer, vertices, newStart, lastVertexPosition);
+			}
+			else
+			{
+				// Only the first and last points of the main line move; the interior keeps the
+				// last generated shape.
+				lineRenderer.SetPosition(0, newStart);
+				lineRenderer.SetPosition(vertexCount-1, lastVertexPosition);
+			}
 			
 			int activeBranches = 0;
 			for (int i=1; i < vertexCount; i++)
@@ -256,13 +274,50 @@
 		            bool stopBranch = false;
 					if (randomBranchHitEnd[i] < branchHitEndProbability)
 						stopBranch = true;
-		            StrikeBranch(vertexCount-i, activeBranches, vertices[i], stopBranch, variation);
+					
+					// A carried branch starts where its vertex on the main line is drawn now.
+					Vector3 branchStart = vertices[i];
+					if (carryShape)
+						branchStart = CarriedPosition(vertices, i, newStart, lastVertexPosition);
+		            StrikeBranch(vertexCount-i, activeBranches, branchStart, stopBranch, variation);
 		            activeBranches++;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Draws a struck line between new end points, keeping its jagged shape. The struck vertices
+	/// themselves are not changed.
+	/// </summary>
+	void CarryLine(LineRenderer line, Vector3[] struckVertices, Vector3 newStart, Vector3 newEnd)
+	{
+		for (int i=0; i < struckVertices.Length; i++)
+		{
+			line.SetPosition(i, CarriedPosition(struckVertices, i, newStart, newEnd));
+		}
+	}
+
+	/// <summary>
+	/// Where one struck vertex belongs once the line runs from newStart to newEnd.
+	/// </summary>
+	Vector3 CarriedPosition(Vector3[] struckVertices, int index, Vector3 newStart, Vector3 newEnd)
+	{
+		int lastIndex = struckVertices.Length-1;
+		
+		// The end points are returned as given, so joined lines meet exactly.
+		if (index == 0)
+			return newStart;
+		if (index == lastIndex)
+			return newEnd;
+		
+		// Each vertex takes a share of both shifts according to its place along the line: with 17
+		// vertices, vertex 8 moves by half of each.
+		Vector3 startShift = newStart-struckVertices[0];
+		Vector3 endShift = newEnd-struckVertices[lastIndex];
+		return struckVertices[index]+Vector3.Lerp(startShift, endShift, index*1.0f/lastIndex);
+	}
+
 	public void StrikeBranch(int branchVertexCount, int branchIndex, Vector3 newStartPoint, bool reachEnd, bool variation)
 	{
 		if (variation)
@@ -324,12 +379,27 @@
 		else
 		{
 			LineRenderer lineRenderer = branchRenderer[branchIndex];
-			// Between regenerations only the branch start, and for reaching branches the end, are
-			// moved.
-			lineRenderer.SetPosition(0, newStartPoint);
-			
-			if (reachEnd)
-			lineRenderer.SetPosition(branchDataList[branchIndex].branchVertices.Length-1, lastVertexPosition);
+			Vector3[] struckVertices = branchDataList[branchIndex].branchVertices;
+			int lastIndex = struckVertices.Length-1;
+			
+			if (carryShape)
+			{
+				// A reaching branch stays joined to the bolt's end. The tip of a free branch
+				// shifts as much as its start, so the branch keeps its length and direction.
+				Vector3 newTip = lastVertexPosition;
+				if (!reachEnd)
+					newTip = struckVertices[lastIndex]+(newStartPoint-struckVertices[0]);
+				
+				CarryLine(lineRenderer, struckVertices, newStartPoint, newTip);
+			}
+			else
+			{
+				// Only the branch start, and for reaching branches the end, are moved.
+				lineRenderer.SetPosition(0, newStartPoint);
+				
+				if (reachEnd)
+					lineRenderer.SetPosition(lastIndex, lastVertexPosition);
+			}
 		}
 	}
 }
